The four navigation-hiding flags on Presentation can only come from a loaded manifest. Code that builds or adjusts a package therefore cannot choose which player controls to hide before saving. Let callers turn each flag on or off directly, while loading and reading keep working as now.

HideContinue, HidePrevious, HideExit and HideAbandon each have only a get accessor over a private field that starts as false. The class comment says that Load is the only way to set the flags and that Save writes the nesting back when at least one flag is set. So a Presentation that is created in code always has four false flags, and it has nothing to save. Changing one flag means preparing XML and passing it through Load, which is internal and resets all four flags first.

I add a public set accessor to each of the four properties, and each one assigns its own field. A single method that takes a control name would bring the hideLMSUI strings into calling code and would need a rule for unknown names, whereas a bool property needs neither. Constructor arguments would not help with an object that has already been loaded. The setters also allow clearing, so a caller can show a control again that the manifest had hidden.

For example, on a new Presentation, `HideExit = true` does not compile today, because the property is read-only. With the setter it compiles, HideExit then returns true, and the other three properties still return false. If a manifest hides only continue, HideContinue returns true after Load; assigning false then makes it return false, which the present accessors do not allow.

The getters are unchanged, so the player page, which reads three of these properties to decide button visibility, gets the same values as before unless someone assigns a flag. Two comments become false and need new wording: the class comment and the summary above the fields. The class comment should also warn that a later Load discards assigned values. The setters raise no change notification, so a page that is already displayed probably needs its own refresh. A test should set and clear each flag separately, check that the other three stay put, confirm that Save reflects the assigned values, and confirm that Load resets them.

@@ -2,8 +2,8 @@
  * Records which learner-player navigation controls a package asks to hide: continue, previous,
  * exit and abandon. Load reads a presentation element, resets all four flags, and passes each
  * navigationInterface child to LoadNavigationInterface, which turns on the flag for every
- * hideLMSUI entry. Save writes the nesting back only when at least one flag is set. The flags are
- * read-only from outside, so Load is the only way to set them.
+ * hideLMSUI entry. Save writes the nesting back only when at least one flag is set. Callers can
+ * also set or clear each flag through its property; a later Load discards those values.
  */
 using System.Xml;
 
@@ -14,7 +14,8 @@
     {
 
         /// <summary>
-        /// False means the control is shown; only a matching hideLMSUI entry sets a flag.
+        /// False means the control is shown. Load sets a flag for a matching hideLMSUI entry, and
+        /// the matching property can set or clear it.
         /// </summary>
         private bool fHideContinue = false;
         private bool fHidePrevious = false;
@@ -203,6 +204,10 @@
             {
                 return fHideContinue;
             }
+            set
+            {
+                fHideContinue = value;
+            }
         }
         public bool HidePrevious
         {
@@ -210,6 +215,10 @@
             {
                 return fHidePrevious;
             }
+            set
+            {
+                fHidePrevious = value;
+            }
         }
         public bool HideExit
         {
@@ -217,12 +226,20 @@
             {
                 return fHideExit;
             }
+            set
+            {
+                fHideExit = value;
+            }
         }
         public bool HideAbandon
         {
             get
             {
                 return fHideAbandon;
+            }
+            set
+            {
+                fHideAbandon = value;
             }
         }
 
